The splash screen hands over to the main screen on a timer that ignores what happens to the splash itself. Every return to the foreground starts another wait, so a splash that is interrupted, for example by a permission dialog, can open the main screen twice. Leaving the app during the splash can still bring the main screen up afterwards. The main screen should open once per splash, only while the splash is in front or when the permission answer arrives. The splash should still last about three seconds in total, not counting interruptions.

The handover from the splash to MainActivity rests on a wait that nothing owns. OnResume queues a thread-pool task, that task calls SimulateStartup, and SimulateStartup runs an async lambda that waits 3000 ms and calls StartActivity. Once the wait has begun no reference to it remains, so no later event in the activity can stop it or even ask whether it is running.

That would be harmless if OnResume ran once per splash, but it does not. A dialog from the system, such as a permission prompt, pauses the activity and resumes it afterwards. Each resume begins a fresh wait of the full length, while the earlier one keeps running. Each of them ends in its own StartActivity, and nothing compares notes between them.

OnRequestPermissionsResult adds a third route. A result with request code 101 starts MainActivity directly, without touching any wait that is pending. The platform delivers that result around the time the activity resumes, so the direct start and the wait begun by the resume belong to the same moment, and both lead to the same screen.

Take a splash that appears at 0 ms, is covered by a dialog at 2000 ms and returns at 7000 ms. Under the present lines the first wait ends at about 3000 ms, while the dialog is still up, and calls StartActivity. If the splash still resumes at 7000 ms, the second wait ends at about 10000 ms and calls it again. If the dialog was the request with code 101, the result adds one more call near 7000 ms.

The other bad case is leaving. If the user goes to the home screen at 1000 ms, the wait still ends at about 3000 ms and asks for MainActivity from a splash that is no longer in front. Platform versions that restrict starts from the background probably drop that request, but older ones can pull the app back over whatever the user has moved on to.

So the wait needs an owner, and the activity is the natural one. I keep a CancellationTokenSource for the running countdown, the time the splash still has left, and a flag that says MainActivity has been started. OnResume starts the countdown and OnPause, which I override for this, stops it. The two callbacks are a pair, so a countdown runs only while the splash is in front.

A smaller fix would be the flag alone, checked before each StartActivity. It would remove the double start, but the wait would still fire behind a dialog or after the user has left, so half of the problem would stay. Stopping in OnStop instead of OnPause is the other candidate. A permission dialog usually only pauses the activity beneath it, so the countdown would go on running under the dialog, which is exactly the interruption I want to sit out.

When the countdown stops I subtract the time it has run from the time left, instead of starting again from the full duration. Otherwise each interruption would lengthen the splash by whatever it had already shown. I measure with SystemClock.ElapsedRealtime, because it is monotonic and a change of the wall clock during the splash cannot distort it. The result is held at zero or above, since a late pause can measure slightly more than was left.

With the same example the new lines give one start. At 2000 ms OnPause cancels the countdown and leaves 1000 ms. At 7000 ms OnResume begins a countdown for that remainder, and MainActivity opens at about 8000 ms. If the dialog was the one with code 101, the result opens MainActivity at about 7000 ms, and the flag keeps the countdown from doing it again. In the home-screen example the countdown is cancelled at 1000 ms and no start follows.

There is one narrow race to respect. The delay can finish and queue its continuation on the UI thread just before OnPause runs there. Cancelling then throws nothing, because the delay is already complete. The countdown therefore checks IsCancellationRequested after the await as well as catching TaskCanceledException. The time left is then about zero, so the next resume opens MainActivity almost at once. Disposing the source in the stop method is safe here, because that property can still be read after disposal.

All of this state is plain fields without a lock, so it must stay on one thread. OnResume, OnPause and the permission result already arrive on the UI thread, and awaiting Task.Delay from there comes back to it. The thread-pool hop in OnResume has no value any more, as the await does not hold the thread. SimulateStartup is public, so I keep its name and signature and let it go through RunOnUiThread in case something calls it from another thread. A call while a countdown is running, or after MainActivity has been started, now does nothing, which is the intended difference.

The permission result and the countdown both go through one method that stops any countdown, checks the flag and starts MainActivity with the same intent as today. That also settles the order question: if the resume comes before the result, the result cancels the countdown that has just begun, and if it comes after, the flag makes the resume's countdown return early. Results with other codes still reach only the base handler, and the base handler is still called for code 101 too.

I do not save the flag or the time left across a recreation of the activity. A new instance starts with the full duration, as it does now, while the old instance's countdown is cancelled by its own OnPause. Saving the flag would be the riskier choice, because a restored splash that believes it has already handed over would sit there with an ignored back key. Within one instance NoHistory takes the splash away once MainActivity covers it, so the flag never has to be cleared. In split screen on older platform versions the countdown waits while the other app has the focus, which I accept as part of running only in front.

A test should drive the lifecycle and count the starts of MainActivity. An undisturbed splash gives one start after about 3000 ms. A pause at 2000 ms and a later resume give one start about 1000 ms after the resume. A pause with no resume gives none. A result with code 101 gives one immediate start whether it comes before or after OnResume, and a result with another code gives no immediate start and leaves the countdown alone. The description at the top of the source speaks of a background task, so it has to change with the behaviour.

@@ -3,13 +3,16 @@
  * the vendor library with a service callback, applies the saved language, records the device
  * brand, clears the stored permission-asked flags, builds the Unity container and registers
  * repositories, and only then resolves the logger to record the launch. OnResume sets the logger
- * header and starts a background task that waits about three seconds and opens MainActivity. The
- * activity is declared NoHistory and ignores the back key, so it drops off the back stack once the
- * next screen opens. IdentifyDeviceType is exported to Java and builds a short device label from
+ * header and starts a countdown that opens MainActivity once the splash has been in front for about
+ * three seconds. OnPause stops the countdown and keeps the time left for the next OnResume, and
+ * MainActivity is opened at most once per splash, whether by the countdown or by a permission
+ * result. The activity is declared NoHistory and ignores the back key, so it drops off the back
+ * stack once the next screen opens. IdentifyDeviceType is exported to Java and builds a short device label from
  * the build properties.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -37,6 +40,29 @@
     [global::Android.App.Activity(Label = "DALSALOR Access Point™", MainLauncher = true, Icon = "@mipmap/ic_launcher", Theme = "@style/SplashTheme.Splash", NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashActivity : BaseActivity
     {
+        #region Fields
+
+        /// <summary>
+        /// Time in milliseconds the splash stays in front before MainActivity opens.
+        /// </summary>
+        private const long SplashDuration = 3000;
+
+        // The fields below are only touched on the UI thread, so they need no locking.
+
+        // Part of SplashDuration that has not been shown yet.
+        private long _splashTimeLeft = SplashDuration;
+
+        // SystemClock.ElapsedRealtime() at the start of the running countdown.
+        private long _countdownStartedAt;
+
+        // Cancels the running countdown; null while no countdown is running.
+        private CancellationTokenSource _startupCountdown;
+
+        // Set once MainActivity has been started from this splash.
+        private bool _mainActivityOpened;
+
+        #endregion // Fields
+
         #region Methods
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -70,32 +96,79 @@
         {
             base.OnResume();
             App.Container.Resolve<DALSALOR.AccessPoint.RetailApp.Interface.ILogger>().SetHeader();
-            // SimulateStartup runs on a thread-pool task so the UI thread is not held during the
-            // wait.
-            Task.Factory.StartNew(() =>
-            {
-                SimulateStartup();
-            });
-        }
-
+            // The countdown awaits its delay, so the UI thread is not held during the wait.
+            SimulateStartup();
+        }
+
+        protected override void OnPause()
+        {
+            // MainActivity must not open while the splash is covered or has been left.
+            StopStartupCountdown();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts the countdown to MainActivity with the splash time that is still left. Does
+        /// nothing while a countdown is running or after MainActivity has been opened.
+        /// </summary>
         public void SimulateStartup()
         {
-            // The wait and the navigation run inside an async lambda, so MainActivity starts about
-            // 3000 ms after this call, using the application context.
-            new Task(async () =>
-            {
-                await Task.Delay(3000);
-                StartActivity(new Intent(global::Android.App.Application.Context, typeof(MainActivity)));
-            }).RunSynchronously();
+            RunOnUiThread(() => RunStartupCountdown());
+        }
+
+        private async void RunStartupCountdown()
+        {
+            if (_mainActivityOpened || _startupCountdown != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource countdown = new CancellationTokenSource();
+            _startupCountdown = countdown;
+            _countdownStartedAt = SystemClock.ElapsedRealtime();
+            try
+            {
+                await Task.Delay((int)_splashTimeLeft, countdown.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopped by OnPause or by a permission result.
+                return;
+            }
+
+            // The countdown can also be stopped after the delay has ended but before this line
+            // gets its turn on the UI thread.
+            if (!countdown.IsCancellationRequested)
+            {
+                OpenMainActivity();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and keeps the time that is left for the next one.
+        /// </summary>
+        private void StopStartupCountdown()
+        {
+            if (_startupCountdown == null)
+            {
+                return;
+            }
+
+            long shownFor = SystemClock.ElapsedRealtime() - _countdownStartedAt;
+            _splashTimeLeft = Math.Max(0, _splashTimeLeft - shownFor);
+            _startupCountdown.Cancel();
+            _startupCountdown.Dispose();
+            _startupCountdown = null;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [global::Android.Runtime.GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
-            // Only a permission result with request code 101 starts MainActivity; every result,
-            // whatever its code, is still passed to the base handler.
+            // Only a permission result with request code 101 opens MainActivity, without waiting
+            // for the countdown; every result, whatever its code, is still passed to the base
+            // handler.
             if (requestCode == 101)
             {
-                StartActivity(new Intent(global::Android.App.Application.Context, typeof(MainActivity)));
+                OpenMainActivity();
             }
 
 
@@ -121,6 +194,22 @@
             {
                 App.Container.Resolve<DALSALOR.AccessPoint.RetailApp.Interface.ILogger>().Log(DALSALOR.AccessPoint.RetailApp.Interface.LogLevel.ERROR, ex, "SplashActivity.ResetCameraPermissionPreference() failed.");
             }
+        }
+
+        /// <summary>
+        /// Single way out of the splash: ends any countdown and starts MainActivity, using the
+        /// application context, unless this splash has already done so.
+        /// </summary>
+        private void OpenMainActivity()
+        {
+            StopStartupCountdown();
+            if (_mainActivityOpened)
+            {
+                return;
+            }
+
+            _mainActivityOpened = true;
+            StartActivity(new Intent(global::Android.App.Application.Context, typeof(MainActivity)));
         }
 
         /// <summary>
